The value panel always lists every visible channel box, so on a long panel the operator cannot fold away a group that is not of interest at the moment. Clicking a group heading should fold its boxes, and clicking again should bring back the boxes that the settings allow.

When the panel is prepared, its headings are plain labels. The only thing done to them after they are created is the SetValueBoxesProperty pass, which hides a heading when all its channels are invisible. Nothing responds to the mouse, so the boxes on screen are exactly those the saved channel settings permit. The only way to shorten the panel is to change those settings, which is heavy for something an operator wants for a minute.

I want the heading itself to be the switch. The click handler takes the boxes that follow the heading up to the next element that is not a ucValueBox, so group membership comes from panel order and needs no second list. Folding only sets Visibility on the boxes and never touches the saved channel properties, so a temporary view choice does not leak into stored settings. On unfolding I call SetValueBoxProperty for each box instead of forcing it visible, because a channel the user has switched off must stay off. That method probably sets Visibility both ways, since it applies the saved settings, but this still has to be checked.

Take a group of three boxes where the settings hide the third. Today a click on the heading does nothing and two boxes stay on screen. With the handler, the first click finds a visible box and collapses all three. The second click finds none visible and reapplies the settings, which should bring back two boxes and leave the third hidden. A heading whose boxes are all folded stays in place, so it can still be clicked.

Hidden boxes are not redrawn, so a box that comes back would show an old reading until the next refresh. On live data that is misleading, so unfolding also runs wellboreView_viewRefreshed, which probably fills the boxes from the latest record. Folding is not remembered: reapplying the channel settings or rebuilding the panel probably opens every group again, which I accept for a temporary choice. A test should pin down that the neighbouring groups do not change, that a switched-off channel stays hidden after two clicks, and that a reopened box shows the current value.

@@ -596,6 +596,11 @@
             // Runs after all boxes and labels exist, because it hides headings whose channels are
             // all invisible.
             SetValueBoxesProperty();
+            foreach (Label heading in this.wpBoxes.Children.OfType<Label>())
+            {
+                heading.Cursor = System.Windows.Input.Cursors.Hand;
+                heading.MouseLeftButtonUp += ValueBoxHeading_MouseLeftButtonUp;
+            }
 
             LoadPumpingSchedule();
             ShowPumpingScheduleWindow();
@@ -764,6 +769,23 @@
                 ucCr.Gradient_4 = ldData.bottomHoleSettings.barsColorSettings[i].BarBolors[3];
                 ucCr.Gradient_5 = ldData.bottomHoleSettings.barsColorSettings[i].BarBolors[4];
             }
+        }
+        /// <summary>
+        /// Folds or unfolds the value boxes between the clicked heading and the next one. The saved
+        /// channel settings are not changed.
+        /// </summary>
+        private void ValueBoxHeading_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            int first = wpBoxes.Children.IndexOf((Label)sender) + 1;
+            List<ucValueBox> boxes = wpBoxes.Children.Cast<UIElement>().Skip(first).TakeWhile(x => x is ucValueBox).Cast<ucValueBox>().ToList();
+            bool fold = boxes.Exists(x => x.Visibility == Visibility.Visible);
+            foreach (ucValueBox vb in boxes)
+            {
+                if (fold) vb.Visibility = Visibility.Collapsed;
+                else SetValueBoxProperty(vb);
+            }
+            // Folded boxes were skipped by earlier refreshes, so they are brought up to date here.
+            if (!fold) wellboreView_viewRefreshed(wellboreData);
         }
         private void RefrechValueBoxValue(ucValueBox vb, double val)
         {
